An ingress policing response can only be turned into a Set request for the port it was read from. To give another ONU port the same policing, callers have to build that request and then swap the port by hand. Let callers ask for a Set request aimed at a port they choose, rejecting a missing port. Converting for the original port must keep working as it does.

Today ToSetRequest takes no argument and always fills the new request from the response itself: a clone of this.OnuPort, the RateUnits value and a clone of Rates. That suits the read, adjust, write-back cycle on one port. It does not suit taking the policing of a port that is already set up and giving it to another one, which is a natural thing to want from a message holding a port next to its settings. A caller can get there by assigning OnuPort on the returned request, but has to remember that step. Forgetting it gives a perfectly valid request that rewrites the source port. The setter probably also keeps the very instance it is handed, so the caller would have to clone the port as well to stay independent of it.

I want the target port to be an argument of the conversion, so I add a ToSetRequest overload that takes a PortLabel and let the parameterless form call it with this.OnuPort. That leaves one place that copies units and rates, and the two forms cannot drift apart. An optional parameter on the existing method would be shorter, but null would then have to mean "the same port", and a caller whose port lookup failed would silently reprogram the source port. It would also change the signature that compiled callers bind to. Changing OnuPort on the response before converting is worse, because the response would then claim settings for a port it was never read from.

Take a response for port A with three rate levels. Under the present lines the only conversion available gives a request for port A with the same units and three cloned levels. Under the new lines ToSetRequest() still gives exactly that, since A goes through the overload and is cloned there once. ToSetRequest(B) gives a request for port B with the same units and three cloned levels, while the response still names A.

A null target is the one new failure case. Without a check, the Clone call on it would end in a NullReferenceException, so I throw ArgumentNullException naming targetPort before any request is created. Passing the response's own port is allowed and equals the plain conversion. Whether port B accepts these rates is not something this method can judge; the request's Rates setter may apply its own checks, just as it may today. The message converter calls source.ToSetRequest() with no argument, so it still compiles and gets the same request. The header comment says that all three fields are copied, which no longer holds for every conversion, so it needs rewording.

A test should pin down that the plain conversion keeps port, units and rates, and that a conversion for B carries B with equal units and rates. It should also change the port on the resulting request and check that neither the label passed in nor the response moves with it, and confirm that null raises ArgumentNullException.

@@ -4,7 +4,8 @@
  * fields with change notification and value equality. Pack writes them in a fixed order: port, one
  * unit byte, one count byte, then each rate level. Unpack reads the same order and uses the count
  * byte to decide how many rate levels follow. The message class adds the 203 ID, typed cloning and
- * ToSetRequest, which copies all three fields into a Set request.
+ * ToSetRequest, which copies the unit and the rate levels into a Set request, either for the port
+ * of this response or for another port that the caller names.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -299,8 +300,28 @@
         /// </summary>
         public SetOnuPortIngressPolicingRequest ToSetRequest()
         {
+            return this.ToSetRequest(this.OnuPort);
+        }
+
+        /// <summary>
+        /// Builds a Set request that gives another port the policing settings of this response. The
+        /// unit and the rate levels come from this response, while its own OnuPort is neither used
+        /// nor changed. The target port and Rates are cloned, so the Set request can be edited
+        /// without touching either source.
+        /// </summary>
+        /// <param name="targetPort">The port that the Set request addresses.</param>
+        /// <exception cref="ArgumentNullException">targetPort is null.</exception>
+        public SetOnuPortIngressPolicingRequest ToSetRequest(PortLabel targetPort)
+        {
+            // There is no fallback to this.OnuPort: a missing target must not end up rewriting the
+            // port that the settings were read from.
+            if (targetPort == null)
+            {
+                throw new ArgumentNullException("targetPort");
+            }
+
             SetOnuPortIngressPolicingRequest inMessage = new SetOnuPortIngressPolicingRequest();
-            inMessage.OnuPort = this.OnuPort.Clone();
+            inMessage.OnuPort = targetPort.Clone();
             inMessage.RateUnits = this.RateUnits;
             inMessage.Rates = this.Rates.Clone();
             return inMessage;
